The sales bill PDF stops getting taller once a bill passes 41 rows, so a very long bill gets the same page as one of 41 and its last items and total can run off the bottom. Let the page keep growing with the bill, leaving shorter bills' page sizes unchanged.

The page height is picked by row count in bands, those from 7 rows up each adding a fixed number of inches to the whole-inch paper height. The last band starts at 41 rows, has no upper limit and always adds 12. With a paper height of 1100 the base is 11, so 41 rows give 23 inches and 80 rows also give 23. The drawing routine probably moves down the page row by row, so anything below that height would be cut off; that still has to be checked against the routine itself.

I could add more fixed bands, but each would only move the ceiling to a higher count. Growth by formula has no such ceiling, and the bands already imply a rate: from 7 extra inches at 34 rows to 9 at 40 is one inch per 3 rows. Carrying that on from 40 rows, 12 inches are used up at row 49. I therefore treat 49 as the last row the present size is meant for and add an inch for every 3 rows beyond it, rounding a part group up so that the page errs on the tall side.

For the same paper, 49 rows stay at 23 inches, 50 to 52 give 24, and 53 gives 25. At 80 rows there are 31 extra rows, which makes 11 more inches and a page of 34. Bills of 41 to 49 rows come out exactly as they do today, and the height remains a whole number of inches. The comment in the 7 to 14 band, which says the later bands add 7, 9 and 12 inches, needs to mention the growth as well.

A test should pin down 41, 49, 50, 52, 53 and 80 rows against a fixed paper height. The rate is inferred from the bands and not measured, so a long bill with wrapped item names is worth viewing in both print languages.

@@ -57,7 +57,8 @@
                 var heightvalue = printsettings.DefaultPageSettings.PaperSize.Height / 100;
                 var heightvalue1 = heightvalue.ToString("0.00", CultureInfo.InvariantCulture);
                 var heightvalue2 = heightvalue1.Substring(0, heightvalue1.IndexOf('.'));
-                // 7 to 14 rows add 2 inches to the base. Later bands add 7, 9 and 12 inches.
+                // 7 to 14 rows add 2 inches to the base. Later bands add 7, 9 and 12 inches, and
+                // the last band keeps growing with the rows of a very long bill.
                 height = Convert.ToInt16(heightvalue2) + 2;
             }
             else if (SaleBill1_Grid.Rows.Count >= 15 && SaleBill1_Grid.Rows.Count <= 34)
@@ -76,10 +77,21 @@
             }
             else if (SaleBill1_Grid.Rows.Count >= 41)
             {
+                // The bands go from 7 extra inches at 34 rows to 9 at 40 rows, which is one inch
+                // per 3 rows. At that rate the 12 inches added here are used up at row 49.
+                const int fullrows = 49;
+                const int rowsperinch = 3;
                 var heightvalue = printsettings.DefaultPageSettings.PaperSize.Height / 100;
                 var heightvalue1 = heightvalue.ToString("0.00", CultureInfo.InvariantCulture);
                 var heightvalue2 = heightvalue1.Substring(0, heightvalue1.IndexOf('.'));
                 height = Convert.ToInt16(heightvalue2) + 12;
+                int extrarows = SaleBill1_Grid.Rows.Count - fullrows;
+                if (extrarows > 0)
+                {
+                    // A started group of rows gets a whole inch, e.g. 50 rows add 1 inch and
+                    // 53 rows add 2, so the page stays a whole number of inches tall.
+                    height += (extrarows + rowsperinch - 1) / rowsperinch;
+                }
             }
             SqlCommand trailcmd = new SqlCommand("Select * from TrailUserRegistration_tbl where software='SuperMarketManagement' ", DataBase.con);
             SqlDataReader trailrdr = trailcmd.ExecuteReader();
